With output memory enabled, switching everything off means unticking up to eight checkboxes one by one, and each click makes its own board call. The form needs a single control that switches all eight outputs of the board off at once. It should follow the same rule as the individual checkboxes: it is only usable while output memory is on.

Today every output change goes through CheckBoxChanged with one bit index. When a box is unticked and outputMemoryCheckBox is checked, the code calls board.Set8DigitalOutputsOff with the mask 1 << index, which is a single bit. It then re-reads the status through UpdateOutputValues. If memory is not checked, no off command is sent at all and the re-read puts the box back. There is no way to clear several outputs together, even though Set8DigitalOutputsOff takes a byte mask that could carry all eight bits in one call. For example, with status 0x05 and memory on, the user has to untick box 0 and then box 2. That gives two board calls, masks 0x01 and 0x04, and two status re-reads.

I want a button labelled "All outputs off". Its Click handler calls Set8DigitalOutputsOff with 0xFF, shows the same kind of error message the checkbox path uses on a non-zero return, and then calls UpdateOutputValues in every case, so the boxes show what the board reports. In the 0x05 example, one click sends 0xFF once and the re-read should then clear all boxes. With memory off, the button is disabled. That matches the existing rule that the off command is only sent while the memory checkbox is ticked, so the button cannot do something a single checkbox cannot.

The designer-style code in InitializeComponent is the obvious place for a new control, but wiring it there means touching the field list, the creation block, the layout block and the Controls.Add calls at the bottom. I prefer to create the button at the end of the constructor, right after the outputCheckBoxes array is filled. It lives in a field next to the other controls. There is free space at the height of the memory checkbox, between the information group (ending at y 60) and the outputs group (starting at y 89). So a 96×23 button at (200, 62) fits without resizing the form. TabIndex 3 follows the existing 0, 1 and 2. Its initial Enabled value is taken from outputMemoryCheckBox.Checked, which is false at startup and matches the memory-off state that Load sets.

The memory checkbox handler must also keep the button in step. I set Enabled from the checkbox at the start of outputMemoryCheckBox_CheckedChanged, before the board call. That means it follows the checkbox even if SetDigitalOutputMemoryOn or Off fails. This matches how CheckBoxChanged already decides from the checkbox rather than the board. The comment there says the checkbox keeps the user's state on failure, and it needs to mention the button as well.

The constructor still makes no board call, so the tests' pattern of building the form and disposing it without a board keeps working. The button is added to the form's Controls, so disposal handles it. A test should pin down that the button is disabled after construction and that toggling the memory checkbox on enables it and off disables it. The test can only do this if the memory handler's board call is stubbed or a board is present. With hardware, a click with memory on should leave a status of 0x00.

@@ -37,6 +37,7 @@
         internal System.Windows.Forms.CheckBox output6CheckBox;
         internal System.Windows.Forms.CheckBox output5CheckBox;
         internal System.Windows.Forms.CheckBox output4CheckBox;
+        internal System.Windows.Forms.Button allOutputsOffButton;
 		public Set8DigitalOutputs()
 		{
 			
@@ -53,7 +54,32 @@
             outputCheckBoxes[5] = output5CheckBox;
             outputCheckBoxes[6] = output6CheckBox;
             outputCheckBoxes[7] = output7CheckBox;
+
+            // The button sends the off command for all eight bits at once, so like a single
+            // checkbox it is only usable while the output memory checkbox is checked.
+            allOutputsOffButton = new System.Windows.Forms.Button();
+            allOutputsOffButton.Location = new System.Drawing.Point(200, 62);
+            allOutputsOffButton.Name = "allOutputsOffButton";
+            allOutputsOffButton.Size = new System.Drawing.Size(96, 23);
+            allOutputsOffButton.TabIndex = 3;
+            allOutputsOffButton.Text = "All outputs off";
+            allOutputsOffButton.UseVisualStyleBackColor = true;
+            allOutputsOffButton.Enabled = outputMemoryCheckBox.Checked;
+            allOutputsOffButton.Click += new System.EventHandler(this.allOutputsOffButton_Click);
+            this.Controls.Add(allOutputsOffButton);
 		}
+
+        private void allOutputsOffButton_Click(object sender, System.EventArgs e)
+        {
+            int retVal = 0;
+
+            // 0xFF selects all eight outputs in a single call.
+            if ((retVal = board.Set8DigitalOutputsOff((byte)0xFF)) != 0)
+                MessageBox.Show("Error while setting 8 digital outputs to off : "+retVal);
+
+            // As in CheckBoxChanged, the checkboxes are resynchronised even after an error.
+            UpdateOutputValues();
+        }
         
         private void Set8DigitalOutputs_Load(object sender, System.EventArgs e)
         {
@@ -204,7 +230,10 @@
             int retVal = 0;
 
             // The memory mode follows the checkbox; if the call fails only a message is shown, and
-            // the checkbox keeps the state the user chose.
+            // the checkbox keeps the state the user chose. The all-off button follows the checkbox
+            // too, like the off path in CheckBoxChanged.
+            allOutputsOffButton.Enabled = outputMemoryCheckBox.Checked;
+
             if (outputMemoryCheckBox.Checked == true) 
             {
 
